When the rock candy is served, the detached copy handed to the next stage is always put at the world origin, scaled 1.5x, and sent to step 7. These values are fixed in code, so adapting the serve presentation for another scene layout or step order means editing the script. Designers should be able to set these per scene in the inspector, with today's values as defaults.

In the Btn_Serve branch of OnGameUIClick, the layer clones m_candy into GameDatas.Instance.m_serveFood and detaches it by setting its parent to null. It then sets the clone's position to Vector3.zero and its localScale to Vector3.one * 1.5f. After the sort-layer, mask and effect adjustments and SetActive(false), it calls OnNextStep(1.0f, 7). The position, the scale and the step argument are all literals. The clone probably gets shown by whatever runs after step 7, and that stage may need the candy larger, smaller or off-centre. The only way to change that today is to edit this branch.

I want three serialized fields on DisplayLayer, grouped under a "Serve" header with tooltips, next to m_candy and m_capture: a Vector3 position, a float scale and an int step. The serve branch reads these fields in place of the literals. Their initializers are Vector3.zero, 1.5f and 7. Unity gives a newly added field its initializer value on existing scene instances, because no serialized data exists for it yet. So every scene that uses this layer behaves exactly as now until someone changes a value.

I considered moving the serve setup into a virtual method that a subclass could override. Nothing else in the file uses that pattern for tuning, while m_candy and m_capture already rely on inspector wiring, so plain public fields fit the file better. I am leaving the 1.0f delay alone. Btn_Eat passes the same delay, and changing it only on the serve side is a separate decision. The Eat branch, with its stick hiding around Capture, also stays untouched.

The comment above the Instantiate call says the copy is placed at the origin and scaled 1.5x. That becomes false once these are settings, so it should name the fields and give the defaults. Because the parent is set to null before localScale is assigned, the scale field is effectively the clone's world scale. I am not clamping the scale. Zero or a negative value is an odd thing to configure, but Unity accepts it, and quietly replacing a designer's value would be more surprising. The step field goes straight through to OnNextStep, exactly as the literal 7 does now.

With the defaults, serving gives a clone at (0, 0, 0) with localScale (1.5, 1.5, 1.5), followed by OnNextStep(1.0f, 7), which is identical to the current lines. If a scene sets the scale to 2 and the position to (0, -0.5, 0), the clone ends up at (0, -0.5, 0) with localScale (2, 2, 2), and the call is still OnNextStep(1.0f, 7). A check should confirm that an untouched layer still produces position zero, scale 1.5 and step 7, and that overridden values reach the clone's transform and the OnNextStep call.

@@ -7,6 +7,14 @@
 		public GameObject m_candy;
 
 		public ScreenCaptureRect m_capture;
+
+		[Header("Serve")]
+		[Tooltip("World position the served copy of the candy is placed at.")]
+		public Vector3 m_servePosition = Vector3.zero;
+		[Tooltip("Uniform scale applied to the served copy of the candy.")]
+		public float m_serveScale = 1.5f;
+		[Tooltip("Second argument passed to OnNextStep when the candy is served.")]
+		public int m_serveStep = 7;
 		protected override void Start () 
 		{
 		    base.Start();
@@ -58,12 +66,13 @@
             {
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Eat", false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Serve", false);
-                // The served copy is detached, placed at the origin, scaled 1.5x and left
-                // inactive; this layer never activates it.
+                // The served copy is detached, placed at m_servePosition (the origin by default),
+                // scaled by m_serveScale (1.5x by default) and left inactive; this layer never
+                // activates it.
                 GameDatas.Instance.m_serveFood = Instantiate(m_candy);
                 GameDatas.Instance.m_serveFood.transform.parent = null;
-                GameDatas.Instance.m_serveFood.transform.position = Vector3.zero;
-                GameDatas.Instance.m_serveFood.transform.localScale = Vector3.one *1.5f;
+                GameDatas.Instance.m_serveFood.transform.position = m_servePosition;
+                GameDatas.Instance.m_serveFood.transform.localScale = Vector3.one * m_serveScale;
                 // Added only when missing, so the clone never carries two.
                 if (GameDatas.Instance.m_serveFood.GetComponent<SortLayerManager>() == null)
                 {
@@ -78,7 +87,7 @@
                     GameDatas.Instance.m_serveFood.GetComponent<UIEffect>().enabled = false;
                 }
                 GameDatas.Instance.m_serveFood.SetActive(false);
-                OnNextStep(1.0f, 7);
+                OnNextStep(1.0f, m_serveStep);
 
             }
         }
